A wall's joins are only ever added or cleared one neighbour at a time. Running init with Type.init sets this wall's joins for neighbours it finds, but it never clears a join toward a cell that is now empty. If no neighbour is found, the sprite is not redrawn at all, even when lvl has just changed. That is why callers clear both bottom flags by hand with two separate updateShow calls. I want a third mode that joins the walls at x-1 and y-1 as init does, works out this wall's look from the grid as it stands, and always redraws it once, named Type.refresh.

Today init works out the four neighbour cells of sm.mapXY, copies sm.lvl into this.lvl, and then runs initWall or emptyWall once per cell. For the cells at y+1 and x+1, initWall only calls this.updateShow(bottomLeft or bottomRight, true) when it finds an SBuilding with a wallScript there. When the cell is empty, off the 0 to 39 range, or holds something else, nothing happens. The flag keeps whatever value it had, and the sprite is not touched.

That leaves two gaps. First, the look of a wall after init(Type.init) depends on its earlier flag state as well as on the grid. Second, an isolated wall gets no updateShow call, so a change of lvl never reaches its sprite. updateShow is the only place that reads Wall.wallResources for this.lvl. Callers get around this by calling updateShow(bottomLeft, false) and updateShow(bottomRight, false) themselves, and each of those calls redraws the sprite once. That is two table lookups and two redraws just to get back to a known state.

What I want is a mode that derives this wall's two flags directly from the grid. It should set bottomLeft to whether y+1 holds a wall and bottomRight to whether x+1 holds a wall, then redraw exactly once. The neighbours at x-1 and y-1 should still be told to join toward this wall, exactly as init does. That side needs nothing new, because a wall standing here always means they should show the join.

The enum is the natural way to expose this, because init already switches on Type.init and Type.empty. I add Type.refresh at the end of the enum so the existing values keep their numbers. Nothing that compares against topLeft through empty changes meaning.

I do not want to copy the nested lookup a third time, so I add a small private helper. It takes a cell and returns the WallScript standing there, or null. It applies the same tests as initWall and emptyWall: both coordinates from 0 to 39 inclusive, truncation to int, a non-null lattice entry, and that entry being an SBuilding. Once those pass, the helper hands back smapUnit.wallScript, which is itself null for a unit without a wall script. So "returns non-null" means exactly "initWall would have acted on this cell".

I considered rewriting initWall and emptyWall to use the helper as well. Their bodies are nearly identical and would shrink a lot. But that would re-indent two whole methods without changing what they do, and it is not needed for the new mode. I leave both methods as they are.

I also considered a different route for refresh: clear both own flags and then run the four initWall calls. The trouble is that the two clearing calls would each go through updateShow and redraw, which is the double redraw I am trying to remove. Writing _bottomLeft and _bottomRight directly avoids that. So the refresh branch sets both fields from the helper and then calls updateShow(Type.refresh, true). The switch in updateShow has no case for refresh, so neither flag is touched there, and it goes straight to the lookup and the one branch that matches. The existing comment already says that other types leave the flags alone but still redraw. I extend that comment to say refresh relies on it, and that the show argument is ignored for such types.

The ordering inside init matters. this.lvl is assigned before any of the type checks, so by the time refresh calls updateShow, the new level is already in place. The two initWall calls for x-1 and y-1 pass go as null and only ever touch the neighbours' flags, so they cannot disturb the values refresh then writes for this wall. The refresh branch follows the init and empty branches, and a given type matches only one of them.

Example: a wall at mapXY (5,5) has just moved from lvl 2 to lvl 3, and cells (4,5), (5,4), (5,6) and (6,5) are all empty. Under init(Type.init), all four initWall calls find nothing, no updateShow runs, and the sprite keeps its lvl 2 name and transform. Under init(Type.refresh), both flags become false, and updateShow reads Wall.wallResources[3]. It applies mainSpriteNone with mainSpriteNoneX, mainSpriteNoneP and mainSpriteNoneR.

Second example: the same wall still has _bottomLeft true from an earlier join, but (5,6) is now empty and (6,5) holds a wall. init(Type.init) would set bottomRight and redraw with both flags true, giving the left-right sprite. init(Type.refresh) sets bottomLeft false and bottomRight true, so it redraws once with the mainSpriteRight set.

There are edge cases. At the grid border, the helper returns null for cells like x = -1 or y = 40, so a wall on the edge shows no join toward outside the grid, which matches what initWall does. A lvl with no entry in Wall.wallResources still returns early from updateShow. In that case refresh leaves the flags updated but the sprite unchanged, the same as any other updateShow call today. I keep that behaviour rather than invent a fallback.

The existing callers keep passing Type.init and Type.empty and get exactly what they get today. Their manual pair of updateShow calls still works. Switching them to refresh is a separate decision for later.

A test should pin down three things. First, an isolated wall redraws with the none sprite for the new lvl after refresh. Second, a stale _bottomLeft is cleared when y+1 is empty. Third, the x-1 and y-1 neighbours gain bottomRight and bottomLeft respectively. It should also check that refresh leaves the neighbours at y+1 and x+1 untouched, since only this wall's own flags change for those two cells. The header comment and the enum summary both describe init as having only two modes, so I update both to mention the third.

@@ -3,7 +3,8 @@
  * Two of those cells are told to set or clear their own bottom flag, and the other two set or
  * clear this wall's flags. updateShow turns the two bottom flags into one of four cases and
  * applies that case's sprite name, rotation, position and scale from Wall.wallResources for the
- * current lvl.
+ * current lvl. init with Type.refresh instead rebuilds this wall's two flags from whether the cells
+ * at y+1 and x+1 hold a wall, and redraws exactly once, even when no neighbour is found.
  */
 using System;
 using Toolkit;
@@ -26,6 +27,25 @@
 	public bool _bottomRight;
 
 	public int lvl;
+
+	// Returns the wall in cell v2, or null when the cell is outside 0 to 39 on either axis, empty,
+	// not an SBuilding or without a wallScript. These are the checks initWall and emptyWall make.
+	private WallScript findWall(Vector2 v2)
+	{
+		if (v2.x >= 0f && v2.x <= 39f && v2.y >= 0f && v2.y <= 39f)
+		{
+			SMapUnit smapUnit = GLVar.lattices[(int)v2.x, (int)v2.y];
+			if (smapUnit != null)
+			{
+				SBuilding sbuilding = smapUnit as SBuilding;
+				if (sbuilding != null)
+				{
+					return smapUnit.wallScript;
+				}
+			}
+		}
+		return null;
+	}
 
 	public void initWall(Vector2 v2, WallScript go, WallScript.Type type)
 	{
@@ -140,12 +160,24 @@
 			this.emptyWall(v3, this, WallScript.Type.bottomLeft);
 			this.emptyWall(v4, this, WallScript.Type.bottomRight);
 		}
+		if (type == WallScript.Type.refresh)
+		{
+			// The walls at x-1 and y-1 join towards this one as on init. This wall's own flags are
+			// then taken from the grid, so a join towards an empty cell is cleared, and the sprite is
+			// redrawn once for the current lvl even when no neighbour exists.
+			this.initWall(v, null, WallScript.Type.topLeft);
+			this.initWall(v2, null, WallScript.Type.topRight);
+			this._bottomLeft = (this.findWall(v3) != null);
+			this._bottomRight = (this.findWall(v4) != null);
+			this.updateShow(WallScript.Type.refresh, true);
+		}
 	}
 
 	public void updateShow(WallScript.Type type, bool show)
 	{
-		// Types other than bottomLeft or bottomRight leave both flags unchanged but still redraw
-		// the sprite.
+		// Types other than bottomLeft or bottomRight leave both flags unchanged and ignore show,
+		// but still redraw the sprite. init with Type.refresh relies on this after setting both
+		// flags itself.
 		switch (type)
 		{
 		case WallScript.Type.bottomLeft:
@@ -202,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// The first four values name neighbour directions, and init and empty choose whether init sets
-	/// or clears the joins.
+	/// The first four values name neighbour directions. init and empty choose whether init sets
+	/// or clears the joins, and refresh rebuilds this wall's joins from the grid and redraws once.
 	/// </summary>
 	public enum Type
 	{
@@ -212,6 +244,7 @@
 		bottomLeft,
 		bottomRight,
 		init,
-		empty
+		empty,
+		refresh
 	}
 }
